A range given through SetMinAndMaxFrame on VectorAnimationView does not survive a change of resource: once a short file narrows it, a longer file loaded later still plays the narrowed range. A reversed range is worse, because the view remembers it although playback never receives it, and the next load then passes it on. The requested range should apply afresh to every file, and a range that ends up reversed should be ignored, with the whole file as fallback on load. Callers should also be able to read the first and last frame in use and the file's frame count.

The view keeps one pair of numbers for the frame range, mMinFrame and mMaxFrame, and uses it for two different things. It is what the caller asks for through SetMinAndMaxFrame, and it is also what remains after clamping to the loaded file. Both SetMinAndMaxFrame and the block that runs after a load write the clamped result back into the same fields. Once that happens, the caller's own numbers are gone, and nothing later can recover them.

A concrete sequence shows the loss. A caller asks for 10 to 40 before any resource is loaded, so the fields hold 10 and 40. A file of 20 frames is then loaded: 40 is not below 20, so mMaxFrame becomes 19, and the native view receives 10 and 19. Next comes a file of 60 frames. Neither bound reaches 60, so nothing changes, and the native view again gets 10 and 19, although 10 to 40 fits the new file completely.

The same thing hits a caller who wants "from here to the end" and passes a very large maximum. With 30 frames loaded, SetMinAndMaxFrame(0, int.MaxValue) stores 0 and 29. If the next file has 60 frames, it stops at 29 as well, because mIsMinMaxSet is true and the load respects the stored pair. The caller asks for an open end and gets the length of whichever file happens to be loaded first.

Reversed ranges have a second problem. SetMinAndMaxFrame writes the fields first and only then checks whether mMinFrame is greater than mMaxFrame, returning early if so. With 60 frames loaded and the default range, SetMinAndMaxFrame(20, 10) leaves the fields at 20 and 10 while the native view still plays 0 to 59. The managed side and the native side now disagree about which range is in force, and nothing tells the caller.

It gets odder at the next load. The load block has no reversed check at all, so with a following file of 30 frames it finds 20 and 10 in bounds and hands exactly that pair to the native SetMinAndMaxFrame. The method that refuses a reversed range and the load that forwards it contradict each other. What the native side does with such a pair I do not know, and I prefer not to depend on it.

The cause in both cases is the shared storage, so I separate the two meanings. New fields mRequestedMinFrame and mRequestedMaxFrame hold what the caller asks for, with only negative values raised to 0. The existing mMinFrame and mMaxFrame then mean one thing only: the range that the native view has been given. Keeping those names matters, since Stop probably picks its landing frame from them, and it then lands inside the range that really plays.

The clamping moves into one private method, UseFrameRange, which takes a pair, fits it to mFrameCount, and either puts it into force or returns false when the result is reversed. It assigns the fields only after that check, directly ahead of the native call, so the two sides cannot drift apart. Both the load and SetMinAndMaxFrame go through it, which removes the duplicate clamping and gives the reversed check to both paths.

A smaller remedy is to leave the fields alone and just add the missing reversed check to the load. That cures the contradiction but not the loss of the caller's numbers, which is the more likely thing to meet in practice. Throwing an ArgumentException for a reversed pair is another option, but today such a call returns quietly. A caller in SettingIconView computes its upper bound as startPlayIndex + remainFrame - 1, which falls below the start when remainFrame is 0, so an exception there is a real risk.

I also decide where the reversed check belongs. Testing the raw arguments looks simpler, but it changes a case that works now. With 30 frames loaded, SetMinAndMaxFrame(35, 32) clamps both bounds to 29 and the native view gets 29 and 29. A check ahead of clamping refuses that call. Checking after clamping keeps the present result, so UseFrameRange clamps first and compares second, in the same order as the current code.

When SetMinAndMaxFrame is refused with a file loaded, it returns before touching the requested pair or mIsMinMaxSet. In the example with 60 frames, SetMinAndMaxFrame(20, 10) now leaves the range in use at 0 to 59, and the following file of 30 frames gets 0 to 29. If an earlier valid request exists, that one stays in effect and is fitted to the next file. The first sequence now gives 10 to 19 for the short file and 10 to 40 for the long one.

Before any file is loaded there is no frame count to clamp against, so the request is stored as it comes, much as today. A reversed pair stored this way may still collapse to a single frame in a short file, or it may stay reversed. In the latter case UseFrameRange returns false during the load, and the load falls back to 0 and mFrameCount - 1, so the view always ends up with a usable range. With no request at all the same fallback applies, which is the present default.

Separating the two meanings makes it possible to expose the range honestly. The class summary already points to MaxFrame as something to set, while the range is actually given through SetMinAndMaxFrame. I add read-only MinFrame, MaxFrame and FrameCount, which return the fields in force and the length of the file. They read 0 until a resource is loaded. I keep them without setters, because setting the bounds one at a time creates temporary reversed pairs, which is exactly the case being removed.

Some comments need to follow. The class summary now describes the whole file as the default and names where the range is read. The descriptions of Discard and StopFinal say first and last frame without saying of what; with MinFrame and MaxFrame available, they can say it precisely. Callers that pass an ordered range for the file they have loaded see no difference, because the clamped values and the native call are the same as before.

Tests should fix the sequences above through the new properties: request 10 to 40, load 20 frames and expect 10 and 19, load 60 frames and expect 10 and 40. With 60 frames loaded, a reversed 20, 10 has to leave MinFrame and MaxFrame as they are, and the next file has to come up with its full range. The 35, 32 case on 30 frames should give 29 and 29. A reversed request made before the first load should yield the whole file, and a negative minimum should read back as 0.

@@ -10,8 +10,8 @@
     /// <summary>
     /// View that renders a vector animation from a JSON resource.
     /// It is calculated from the width and height set in Vector Graphic resource
-    /// Minimum frame is 0
-    /// Maximum need to set @ref MaxFrame
+    /// The whole file is played unless a range is given with @ref SetMinAndMaxFrame
+    /// The range in use can be read from @ref MinFrame and @ref MaxFrame
     /// </summary>
     public class VectorAnimationView : View
     {
@@ -46,12 +46,12 @@
             Cancel = 0,
 
             /// <summary>
-            /// 1 : Discard - First Frame
+            /// 1 : Discard - First Frame of the range in use, @ref MinFrame
             /// </summary>
             Discard = 1,
 
             /// <summary>
-            /// 2 : StopFinal - Last Frame
+            /// 2 : StopFinal - Last Frame of the range in use, @ref MaxFrame
             /// </summary>
             StopFinal = 2
         }
@@ -79,6 +79,12 @@
         private VectorAnimationData mVGData = null;
         private int mMinFrame = 0;
         private int mMaxFrame = 0;
+        /// <summary>
+        /// Range asked for through SetMinAndMaxFrame, before it is fitted to the loaded file.
+        /// mMinFrame and mMaxFrame hold the range that the native view has been given.
+        /// </summary>
+        private int mRequestedMinFrame = 0;
+        private int mRequestedMaxFrame = 0;
         private bool mIsMinMaxSet = false;
         private RepeatModes mRepeatMode = RepeatModes.Restart;
         private string mResourceURL = null;
@@ -345,6 +351,30 @@
         }
 
         /// <summary>
+        /// First frame of the range in use, 0 until a resource is loaded
+        /// </summary>
+        public int MinFrame
+        {
+            get { return mMinFrame; }
+        }
+
+        /// <summary>
+        /// Last frame of the range in use, 0 until a resource is loaded
+        /// </summary>
+        public int MaxFrame
+        {
+            get { return mMaxFrame; }
+        }
+
+        /// <summary>
+        /// Number of frames in the loaded JSON, 0 until a resource is loaded
+        /// </summary>
+        public int FrameCount
+        {
+            get { return mFrameCount; }
+        }
+
+        /// <summary>
         /// Handles Creation and sets properties like frame count and ViewBox
         /// </summary>
         private VectorAnimationData VectorAnimationData
@@ -371,62 +401,64 @@
                     Interop.VectorAnimationView.SetOriginalSize(swigCPtr, width, height);
                     mFrameCount = mVGData.FrameCount;
                 }
-                // Once JSON data is loaded set the original min and max frame to corresponding values
-                if (mIsMinMaxSet) // If Already Min and Max is set to some frame numbers within JSON respect valid frame numbers
-                {
-                    if (mMaxFrame >= mFrameCount)
-                    {
-                        mMaxFrame = mFrameCount - 1;
-                    }
-                    if (mMinFrame >= mFrameCount)
-                    {
-                        mMinFrame = mFrameCount - 1;
-                    }
-                }
-                else
-                {
-                    // Without a caller range, the whole file plays. For example, 30 frames gives
-                    // 0..29.
-                    mMinFrame = 0;
-                    mMaxFrame = mFrameCount - 1;
-                }
-                Interop.VectorAnimationView.SetMinAndMaxFrame(swigCPtr, mMinFrame, mMaxFrame);
-            }
-        }
-        /// <summary>
+                // The range asked for by the caller is fitted to each newly loaded file. Without
+                // one, or when it is reversed for this file, the whole file plays. For example,
+                // 30 frames gives 0..29.
+                if (mIsMinMaxSet == false || UseFrameRange(mRequestedMinFrame, mRequestedMaxFrame) == false)
+                {
+                    UseFrameRange(0, mFrameCount - 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Limits playback to the given frames, in the loaded file and in every file loaded later
+        /// A range that is reversed once it is clamped to the loaded file is ignored
         /// GroupS: VGV027
         /// </summary>
         public void SetMinAndMaxFrame(int minFrame, int maxFrame)
         {
-            // Negative bounds become 0. mIsMinMaxSet makes later resource loads keep this range.
-            mMinFrame = minFrame > 0 ? minFrame : 0;
-            mMaxFrame = maxFrame > 0 ? maxFrame : 0;
+            // Negative bounds become 0.
+            minFrame = minFrame > 0 ? minFrame : 0;
+            maxFrame = maxFrame > 0 ? maxFrame : 0;
+            // Before any resource is loaded the range is only stored; the load clamps and applies it.
+            // A refused range leaves the earlier request and the range in use as they were.
+            if (mFrameCount > 0 && UseFrameRange(minFrame, maxFrame) == false)
+            {
+                return;
+            }
+
+            // The unclamped bounds are kept, so a longer file loaded later gets the full request.
+            mRequestedMinFrame = minFrame;
+            mRequestedMaxFrame = maxFrame;
             mIsMinMaxSet = true;
-            // Before any resource is loaded the range is only stored; the load clamps and applies it.
-            if (mFrameCount <= 0)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Clamps the range to the loaded file and hands it to the native view
+        /// Returns false and changes nothing if the clamped range is reversed
+        /// </summary>
+        private bool UseFrameRange(int minFrame, int maxFrame)
+        {
             // Offset 1 because we count from 0
-            if (mMinFrame >= mFrameCount)
-            {
-                mMinFrame = mFrameCount - 1;
-            }
-            if (mMaxFrame >= mFrameCount)
-            {
-                mMaxFrame = mFrameCount - 1;
-            }
-            // A reversed range is not sent to the native view. The stored fields keep the clamped
-            // values.
-            if (mMinFrame > mMaxFrame)
-            {
-                return;
-            }
-
+            if (minFrame >= mFrameCount)
+            {
+                minFrame = mFrameCount - 1;
+            }
+            if (maxFrame >= mFrameCount)
+            {
+                maxFrame = mFrameCount - 1;
+            }
+            if (minFrame > maxFrame)
+            {
+                return false;
+            }
+
+            mMinFrame = minFrame;
+            mMaxFrame = maxFrame;
             Log.Debug("TV.NUI", $"SetMinAndMaxFrame {mMinFrame} {mMaxFrame} ");
 
             Interop.VectorAnimationView.SetMinAndMaxFrame(swigCPtr, mMinFrame, mMaxFrame);
+            return true;
         }
 
         /// <summary>
